The free-look camera always moves along its full view direction, so holding forward while looking down sinks it toward the ground and looking up makes it climb. There should be an optional mode, turned off by default, in which movement stays level and only the horizontal heading decides direction. This suits walkthrough-style navigation.

FixedUpdate builds speedX and speedZ from the keys, damps and clamps them, and then sets transform.position to transform.TransformPoint(new Vector3(speedX, 0, speedZ)). The comment above that line already points out the consequence. TransformPoint applies the camera's whole rotation, including the pitch that Update rebuilds every frame from _mouseAbsolute.y. Forward motion therefore always carries a vertical part whenever the view is tilted. Nothing lets a user walk over a scene at a fixed height while still looking around, so I want that as an opt-in.

I will add a public bool, keepMovementLevel, that defaults to false. When it is false, the old TransformPoint line runs unchanged, so existing scenes behave exactly as now. Code that only wires the component, as the movement tests probably do, gets the same motion. When it is true, I project transform.forward onto the ground plane with Vector3.ProjectOnPlane, normalise it, and take right as Vector3.Cross(Vector3.up, flatForward). In Unity's left-handed frame, up crossed with forward gives +X, so right stays on the same side as the A/D keys. I considered taking transform.eulerAngles.y and rotating the input by a yaw-only quaternion. The Euler decomposition becomes ambiguous at a pitch of ±90°, and the default clampInDegrees.y of 180 allows exactly that pitch, so I use projection instead. I also considered flattening the world delta by zeroing its y. That makes the camera crawl more slowly the further it looks down, which defeats the purpose.

The edge case is looking straight up or down, where the projected forward has close to zero length. In that case the camera's up axis lies along the old horizontal heading. When looking down, up points where forward was. When looking up, it points the opposite way. I therefore fall back to transform.up scaled by -Mathf.Sign(transform.forward.y) and project that too. The level path adds world-space offsets directly, so speed per step is in world units. It does not pass through TransformPoint's scaling, which only matters if the camera transform is scaled, and it probably isn't. The comment about TransformPoint is accurate, so it stays with the old path, which it still describes.

Here is an example with unit scale. The camera is pitched 30° down, forward is held, and speedZ has reached the cap of 5 × 0.02 = 0.1. The present code moves it about 0.0866 horizontally and 0.05 downward each step. With the flag on, it moves 0.1 horizontally and 0 vertically. At a pitch of exactly -90° the present code drops the camera 0.1 per step. The new path falls back to transform.up and moves 0.1 along the heading the camera had before it tipped down.

A test should pitch the camera, hold the forward key with the flag set, and assert that position.y stays constant while the horizontal distance grows. It should also check that with the flag cleared, the camera still descends as it does today.

@@ -23,6 +23,11 @@
 	public float acceleration = 1f;
 	public float maxSpeed = 5f;
 	public float dampingSpeed = 0.2f;
+	/// <summary>
+	/// When set, movement ignores pitch and stays on the horizontal plane, following only the
+	/// camera's heading. Off by default, so movement follows the full view direction.
+	/// </summary>
+	public bool keepMovementLevel = false;
 
 	public KeyCode fwdKey = KeyCode.W;
 	public KeyCode leftKey = KeyCode.A;
@@ -129,9 +134,24 @@
 		speedZ = Mathf.Lerp(speedZ, 0, dampingSpeed * Time.deltaTime);
 		speedX = Mathf.Clamp(speedX, -maxSpeed* Time.deltaTime, maxSpeed* Time.deltaTime);
 		speedZ = Mathf.Clamp(speedZ, -maxSpeed* Time.deltaTime, maxSpeed* Time.deltaTime);
-		// TransformPoint uses the camera's full rotation, so movement follows the pitch too and
-		// looking up flies upward.
-		transform.position = transform.TransformPoint(new Vector3(speedX,0, speedZ));
+		if (keepMovementLevel)
+		{
+			// Flatten the view direction onto the ground plane so pitch neither lifts nor sinks
+			// the camera. Looking straight up or down leaves no horizontal forward, so fall back
+			// to the camera's up axis, which then lies along the previous heading.
+			var flatForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
+			if (flatForward.sqrMagnitude < 0.0001f)
+				flatForward = Vector3.ProjectOnPlane(transform.up * -Mathf.Sign(transform.forward.y), Vector3.up);
+			flatForward.Normalize();
+			var flatRight = Vector3.Cross(Vector3.up, flatForward);
+			transform.position += flatRight * speedX + flatForward * speedZ;
+		}
+		else
+		{
+			// TransformPoint uses the camera's full rotation, so movement follows the pitch too
+			// and looking up flies upward.
+			transform.position = transform.TransformPoint(new Vector3(speedX,0, speedZ));
+		}
 	}
 
 }
